Colours can only be read back from the exact four-number form that the save code writes. A hand-written colour such as "1,0.5,0", with alpha left out, fails to parse, and so does a hex colour such as "#FF8000". Reading a colour should also accept a missing alpha, treated as opaque, and six- or eight-digit hex with or without a leading '#'. The saved text format must not change.

StringToColor splits its input on commas and parses parts[0] to parts[3] with the invariant culture. It has only one route. Anything with fewer than four comma-separated numbers fails. "1,0.5,0" throws an IndexOutOfRangeException when it reaches parts[3]. "#FF8000" throws a FormatException at the first float.Parse. This is fine for strings that ColorToString produced. Colours are also written by hand, though: in tests, in object definitions, and probably in tuning data. In those places an omitted alpha or a hex code is the natural way to write them.

I want to widen what is read and leave what is written alone. ColorToString keeps producing "r,g,b,a", so existing saves and the round-trip that the tests rely on stay the same. In StringToColor, a string that splits into a single part cannot be the comma form. That is the only case where I try hex, after trimming whitespace and any leading '#' characters. For the comma form, alpha comes from parts[3] when there are more than three parts and is 1 otherwise. Four-part strings therefore behave exactly as today. Strings with two parts still fail on the missing index, as they do now. Extra parts beyond four are still ignored, as today. I could call Unity's html colour parser, but it also accepts colour names and shorthand forms, and it reports failure by return value. Decoding the hex pairs myself with int.Parse and NumberStyles.HexNumber, which this file's System.Globalization import already covers, keeps the accepted forms exactly to RRGGBB and RRGGBBAA. It also lets a bad input throw a FormatException, which is how the other parse failures in this method already surface.

The hex helper accepts only lengths 6 and 8 and rejects anything else with a FormatException that quotes the input. This covers the empty string, which would fail today anyway inside float.Parse. Each pair becomes a channel divided by 255, and alpha defaults to 1 when only six digits are given. One thing I cannot settle from here is whether '#' clashes with a delimiter used by the object save strings. This only matters for hand-written input, because ColorToString never writes '#', and the bare hex form works without it in any case. The header comment describes the text form, so I extend it to mention the extra accepted inputs.

Some examples. For "1,0.5,0", the method currently throws and will return (1, 0.5, 0, 1). For "#FF8000", it currently throws a FormatException and will return (1, 128/255 ≈ 0.502, 0, 1). "FF800080" gives the same colour with alpha 128/255. For "0.25,0.5,0.75,0.3" the result is (0.25, 0.5, 0.75, 0.3), both before and after.

A test should pin down a few things: the three-part form gives alpha 1; hex with and without '#' and with eight digits gives the expected channels within a small tolerance; a five-digit hex string throws a FormatException; and the existing ColorToString round-trip still compares equal.

@@ -1,7 +1,8 @@
 /*
  * Colour rules shared by the map, the objects and the weather: greyscale, strength and black
  * tests, comparisons, brightening, darkening, variation and inversion, and a text form of a colour
- * for save strings (it uses none of TileBoundObject's delimiters).
+ * for save strings (it uses none of TileBoundObject's delimiters). Reading also accepts the shorter
+ * r,g,b form (opaque) and hex such as #FF8000 or FF8000CC, which are easier to write by hand.
  */
 using UnityEngine;
 using System.Globalization;
@@ -57,9 +58,22 @@
 			c.b.ToString(CultureInfo.InvariantCulture), c.a.ToString(CultureInfo.InvariantCulture));
 	}
 	
+	// Reads r,g,b,a as written by ColorToString, r,g,b with alpha left at 1, or a hex colour.
 	public static Color StringToColor(string s){
 		string[] parts = s.Split(',');
+		if (parts.Length == 1) return HexToColor(s.Trim().TrimStart('#'));
+		float alpha = parts.Length > 3 ? float.Parse(parts[3], CultureInfo.InvariantCulture) : 1f;
 		return new Color(float.Parse(parts[0], CultureInfo.InvariantCulture), float.Parse(parts[1], CultureInfo.InvariantCulture),
-			float.Parse(parts[2], CultureInfo.InvariantCulture), float.Parse(parts[3], CultureInfo.InvariantCulture));
+			float.Parse(parts[2], CultureInfo.InvariantCulture), alpha);
+	}
+	
+	// RRGGBB or RRGGBBAA, each pair one channel from 00 to FF; alpha defaults to opaque.
+	static Color HexToColor(string hex){
+		if (hex.Length != 6 && hex.Length != 8) throw new System.FormatException("Expected 6 or 8 hex digits but got \"" + hex + "\"");
+		float[] channels = { 0f, 0f, 0f, 1f };
+		for (int i = 0; i < hex.Length / 2; i++) {
+			channels[i] = int.Parse(hex.Substring(i * 2, 2), NumberStyles.HexNumber, CultureInfo.InvariantCulture) / 255f;
+		}
+		return new Color(channels[0], channels[1], channels[2], channels[3]);
 	}
 }
